In the Go settings screen, the profile locations and the titled info categories are created half-filled and get their remaining values in separate statements afterwards. Each should be built complete in one expression, so that a reader sees all its values together. What the screen shows must not change.

Two helpers build small view objects in stages. For a location, an initializer sets City and PostalCode, then closes, and CategoryName follows as a loose assignment on goLocation before it goes into the list. SetOtherInfoCategoryItem goes further: it creates an empty categoryItems at the top, loops over the data to fill items, and only at the end assigns CategoryName and GoItems. A reader has to carry an empty object through the loop to learn that nothing touches it there. The staging serves no purpose, since category is a parameter and is known from the start.

I want each object to come into being with all its values. For the location that means moving CategoryName into the initializer already there. For the category it means dropping the early empty object and returning a new GoCategoryItem once items is filled. I considered turning the loops into projections as well, but they are plain enough, and a LINQ version could change which exception a null list raises. Keeping the loops avoids that question.

Take a location with city "Utrecht", postal code "3511" and category "Location". Today the object first holds the two address values and receives "Location" one statement later; afterwards it holds all three as soon as goLocation is assigned. Either way the same object reaches locations.Add. For a category titled "Skills" with an empty data list, the present code returns CategoryName "Skills" and an empty GoItems list, and the new code returns exactly that too.

The empty case matters, because the existing comment says CreateSettingsList looks at GoItems.Count to decide whether to drop the category. GoItems must therefore still be an empty list and not null, so the comment stays true and moves along with the code. A test should pin down that every location carries the category title, and that an empty input still gives a titled category with zero items.

@@ -480,10 +480,10 @@
                 {
                     City = item.city,
                     PostalCode = item.postalCode,
+                    // Every location gets the same category title so the view can label the group from
+                    // any element.
+                    CategoryName = category
                 };
-                // Every location gets the same category title so the view can label the group from
-                // any element.
-                goLocation.CategoryName = category;
                 locations.Add(goLocation);
             }
             return locations;
@@ -497,7 +497,6 @@
         /// <param name="category">Category.</param>
         private GoCategoryItem SetOtherInfoCategoryItem(List<GoItemJson> data, string category)
         {
-            var categoryItems = new GoCategoryItem();
             var items = new List<GoItemInfo>();
 
             // Add profile items represeting the profile code and description
@@ -511,12 +510,13 @@
                 items.Add(otherInfoItem);
             }
 
-			// CategoryName is set even when items is empty. CreateSettingsList decides whether to
-			// drop the category by looking at GoItems.Count.
-			categoryItems.CategoryName = category;
-			categoryItems.GoItems = items;
-
-            return categoryItems;
+            // CategoryName is set even when items is empty. CreateSettingsList decides whether to
+            // drop the category by looking at GoItems.Count.
+            return new GoCategoryItem
+            {
+                CategoryName = category,
+                GoItems = items
+            };
         }
 
         /// <summary>
